The localization database has no supported way to add or remove a language once the asset exists. The only option is to edit the languages and codes arrays by hand. That can leave the two arrays different lengths, so `Code` throws for a language whose code was never entered. It also leaves every existing key without a value for the new language, or holding a value for a language that was dropped. I want to add or remove a language, with its code, in one call. The arrays must stay parallel, and every key's values must follow the change.

The asset keeps its languages in two serialized arrays, `_languages` and `_codes`, which are meant to be parallel. The doc comment on `_codes` says so, and both `Code` and `Language(string)` depend on it: each takes an index from one array and reads the other at that index. Each `Key` also carries its own `Values` array with one `Value` per language. When a key is created through `Add(string)`, a loop over `_languages` builds that array, so each language gets an empty text. That is the only place the code ties a key's values to the language list.

Nothing in the type lets the language list change after the keys exist. To add a language today, someone has to grow `_languages` in the inspector, remember to grow `_codes` by the same amount at the same position, and then visit every key to add a value. Take languages [English, Russian] and codes ["en", "ru"]. If German is appended to `_languages` but `_codes` is forgotten, then `Array.IndexOf(_languages, German)` is 2 and `Code(German)` reads `_codes[2]`, which throws. If both arrays are grown correctly, every key created before that still has only two values, and a lookup for German text finds nothing. Removing a language fails the same way in reverse: keys keep a value for a language the database no longer lists.

What I want is two public operations on the asset. One adds a language together with its code. The other removes a language. Each keeps `_languages`, `_codes` and every key's `Values` consistent in a single step. Callers need to know their names, since they are the point of the change. I also want to expose the codes array read-only, next to `Languages`, so that an editor or tool listing languages can show their codes without calling `Code` once per entry.

For adding, I grow both arrays with `Array.Resize` and write the language and code into the new last slot. That keeps the index pairing the rest of the class relies on. Before doing anything, I reject a language that is already in `_languages` and a code that is already in `_codes`, each with an `ArgumentException`. A duplicate in either array would make `Array.IndexOf` resolve to the first match and silently shadow the second. The message wording follows the existing `Add(Key)` messages ("is exists") so the class reads uniformly. Once the arrays are extended, every key is brought up to date by a helper that fills in missing values.

That helper is the heart of the change. It takes a key, copies its current values into a list (treating a null `Values` as empty), and walks `_languages` in order. For each language it appends a `Value` with that language and `string.Empty`, but only if no existing value already has that language. It then stores the list back as an array. Existing texts are never touched, so translations already entered survive. New entries are appended after the existing ones, in language order. I compare languages with `Equals` rather than `==` so the helper makes no assumption about what kind of type `Language` is.

I also route `Add(string)` through the same helper instead of keeping its own loop. For a fresh key with no values, the helper produces exactly what the loop produced: one empty value per language, in `_languages` order. Having one rule for "a key has a value for every language" means the two paths cannot drift apart. The new `Key` is built with its name and a generated id, then passed to the helper, then added to `Keys`. The assertion on duplicate names stays first, and `GenerateId` is still called once per new key, so behaviour there is unchanged. The `string` parameter is called `key`, so the local for the new entry needs a different name.

For removal, I find the language's index and throw an `ArgumentException` if it is not there. I then rebuild both `_languages` and `_codes` without that index, using the indexed `Where` overload and `ToArray`. Using the index rather than the code keeps the pairing exact, even if something odd has happened to the codes. Each key's `Values` is filtered to drop entries for that language. A key whose `Values` is null is left alone, since there is nothing to drop. I considered blocking removal of the last language. Nothing else in the class assumes a non-empty list, though: `Add(string)` with zero languages simply gives a key no values. So I leave that to the caller.

I chose not to make `Add(Key)` fill missing values on incoming keys. That overload currently stores the key exactly as given, and quietly changing it would alter what callers get back. The same goes for `Code` and `Language(string)`: they keep throwing on an unknown language or code, and their comment stays accurate. The ids and names of existing keys are untouched, and the serialized layout is the same fields with the same types, so saved assets load as before.

The header comment needs a sentence saying languages can be added or removed later and that key values follow. The `_codes` doc comment should say the parallel pairing is kept by those two operations, so nobody is tempted to edit one array alone.

Worked through with the earlier example: languages [English, Russian], codes ["en", "ru"], and one key "title" with values English:"Hello" and Russian:"Привет". Adding German with "de" gives languages [English, Russian, German] and codes ["en", "ru", "de"]. "title" now has three values, the third being German with empty text, and `Code(German)` returns "de" instead of throwing. Adding Russian again, or adding French with code "en", throws before any array is touched. Removing Russian afterwards gives [English, German] and ["en", "de"], and "title" keeps English:"Hello" and German:"". `Language("ru")` then throws, as any unknown code already does.

Tests should pin down four things. First, after an add, both arrays have the same length and `Code` and `Language` round-trip the new pair. Second, every pre-existing key gains exactly one empty value for the new language, and its existing texts are unchanged. Third, duplicate languages and duplicate codes are rejected with the arrays left intact. Fourth, removal drops the language, its code and every key's value for it, while other pairings still resolve correctly. A test of `Add(string)` should confirm it still yields one empty value per language, in language order.

As for the rest of the program: the localization provider only calls `Find`, and the installer binds `Languages`. Neither signature changes, so both keep working as they do now. `Languages` probably now returns a fresh array after an add or remove. A binding made at install time would therefore hold the array from before the change, which is probably acceptable because languages are edited in tooling rather than mid-session.

@@ -1,7 +1,8 @@
 /*
  * Flat ScriptableObject store of localization keys, with parallel arrays of languages and their
  * codes. Keys are looked up by name or id. New keys get one empty value per language and a random
- * id not used by any other key.
+ * id not used by any other key. Languages can be added or removed later; every key's values follow,
+ * gaining an empty value for a new language and losing the value of a removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Parallel to _languages: the code at index i belongs to the language at index i.
+        /// AddLanguage and RemoveLanguage keep the two arrays in step; do not edit one alone.
         /// </summary>
         [SerializeField] private string[] _codes;
 
@@ -28,6 +30,8 @@
         public string Spreadsheet = string.Empty;
 
         public Language[] Languages => _languages;
+
+        public string[] Codes => _codes;
 
         public List<Key> Keys => _keys;
 
@@ -41,6 +45,43 @@
         public Language Language(string code)
         {
             return _languages[Array.IndexOf(_codes, code)];
+        }
+
+        public void AddLanguage(Language language, string code)
+        {
+            // The code goes to the same index as the language, and every key gets an empty value
+            // for it, so codes and key values stay in step with Languages.
+            if (Array.IndexOf(_languages, language) >= 0)
+                throw new ArgumentException($"Language \"{language}\" is exists");
+            if (Array.IndexOf(_codes, code) >= 0)
+                throw new ArgumentException($"Language code \"{code}\" is exists");
+
+            var index = _languages.Length;
+            Array.Resize(ref _languages, index + 1);
+            Array.Resize(ref _codes, index + 1);
+            _languages[index] = language;
+            _codes[index] = code;
+
+            foreach (var key in _keys)
+                FillMissingValues(key);
+        }
+
+        public void RemoveLanguage(Language language)
+        {
+            // Drops the language, the code at the same index and each key's value for it.
+            var index = Array.IndexOf(_languages, language);
+            if (index < 0)
+                throw new ArgumentException($"Language \"{language}\" is not found");
+
+            _languages = _languages.Where((item, i) => i != index).ToArray();
+            _codes = _codes.Where((item, i) => i != index).ToArray();
+
+            foreach (var key in _keys)
+            {
+                if (key.Values == null)
+                    continue;
+                key.Values = key.Values.Where(value => !Equals(value.Language, language)).ToArray();
+            }
         }
 
 
@@ -81,24 +122,36 @@
         {
             // Only the name is checked, since the id comes from GenerateId.
             Assert.That(Find(key)==null, $"Key \"{key}\" already exists");
-            var values = new Value[_languages.Length];
-            for (int i = 0, count = _languages.Length; i < count; i++)
+            var entry = new Key
             {
-                values[i] = new Value
+                Name = key,
+                Id = GenerateId()
+            };
+            FillMissingValues(entry);
+
+            Keys.Add(entry);
+        }
+        
+        private void FillMissingValues(Key key)
+        {
+            // Appends an empty value for each language the key has no value for, in language
+            // order; texts already present are kept as they are.
+            var values = (key.Values ?? Array.Empty<Value>()).ToList();
+            foreach (var language in _languages)
+            {
+                if (values.Any(value => Equals(value.Language, language)))
+                    continue;
+
+                values.Add(new Value
                 {
-                    Language = _languages[i],
+                    Language = language,
                     Text = string.Empty
-                };
+                });
             }
 
-            Keys.Add(new Key
-            {
-                Name = key,
-                Id = GenerateId(),
-                Values = values
-            });
+            key.Values = values.ToArray();
         }
-        
+
         private string GenerateId()
         {
             // Same retry scheme as in LocalizationData, but uniqueness is checked against this
